A table annotation can't describe a table today. The table subclass is empty, so it carries only what every annotation has: the inherited text list, leaders, polylines and so on. It has no grid, no row heights or column widths, no per-cell text and no merged cells. An importer that reads a PMI table has nowhere to put its layout, and an exporter can't rebuild one. Table annotations should carry a grid of cells that can be resized and that supports merged regions. Merges must stay consistent when the grid shrinks, and every other annotation type should behave as it does now.

The factory maps SPAX_Table to PmiAnnotationTable. That class has only an empty public constructor and nothing else. Everything a table instance knows comes from PmiAnnotation: identity, origin, orientation, frame type, leaders, polyline lists, and the inherited List<AnnotationText>. None of that says how many rows or columns there are, how tall or wide they are, or which text sits in which cell. Other annotation types in this file carry their own structure: GDT has two feature control frames, welding has a reference line list, rough has a roughness field list. The table is the one type whose defining content has no home.

I want the table to own a rectangular grid. It needs a row count and a column count, one height per row, one width per column, and one cell object per grid position. A cell holds its text and how many rows and columns it spans. The cell type goes directly in front of the table class. That matches how the file already places helper types, such as WeldContour and the other weld types before PmiAnnotationWelding, and FeatureControlFrame before PmiAnnotationGDT. The cell type is [Serializable] and sealed like its neighbours, with private fields behind properties.

I considered reusing the inherited AnnotationText list for cell text, either by holding indices into it or by treating it as row-major cell storage. I don't want to depend on how AnnotationText is built, and that list already means "the annotation's text" for every other type. Callers probably read annotation[0] for any annotation. So cell text is a plain string on the cell, and the inherited list keeps its present meaning for tables too. The setter stores null as an empty string, the same normalisation WeldDimensions applies to its strings, so a cell's Text is never null.

For storage I use a List<TableCell> in row-major order, with the cell at (row, column) at index row * columnCount + column. A two-dimensional array would also work, but a flat list keeps resizing and iteration simple. System.Collections.Generic is already imported, so no import is needed. A new table has zero rows and zero columns and empty height and width arrays. That is consistent with the protected base constructor producing default values, and the factory needs no change.

Resizing is the first operation callers need. Resize(rows, columns) rejects negative sizes with ArgumentOutOfRangeException. It builds a new list in which a position inside both the old and the new bounds keeps its existing cell object, so text and spans survive, and every other position gets a fresh cell. The height and width arrays go through Array.Resize, which keeps the leading values and zero-fills new slots. When the length doesn't change, Array.Resize leaves the array untouched, so a caller holding the RowHeights array still writes into the live one. The getters hand out the live arrays in the same way PmiAnnotationGDT hands out RateUnit1 and its modifier arrays, and I say in the comment that a resize can replace them.

Merging is where consistency matters. A merged region is stored only on its top-left cell, the anchor, as RowSpan and ColumnSpan. Every other cell in the region is flagged as covered. MergeCells checks that both spans are at least one and that the whole region lies inside the grid. It then refuses with InvalidOperationException if any cell in the region is already covered or is itself an anchor of a larger region. Overlapping merges are therefore impossible, and a covered cell always has spans of one. I keep the covered flag stored on the cell rather than recomputing it on every read. That way a cell's IsCovered stands on its own without a back reference to the table.

The covered flags are recomputed by one private routine after every change. It clears all flags, then walks the anchors and marks the rest of each anchor's region. With a single place that derives coverage from the spans, Resize, MergeCells and UnmergeCells cannot leave stale flags behind. The spans and the covered flag have internal setters, so only code in the same assembly can change them and callers can't build an inconsistent grid by hand.

Shrinking interacts with merges. After a resize, an anchor whose region no longer fits, meaning row plus RowSpan exceeds the new row count or column plus ColumnSpan exceeds the new column count, is reset to spans of one rather than clipped. Clipping would silently change what the table shows. Undoing the merge is easier for a caller to notice and redo. A covered cell that survives a resize always keeps its anchor, because the anchor sits above and to the left of it. Recomputing coverage afterwards therefore gives a correct result. Covered cells keep their text throughout, so undoing a merge shows their old contents again.

Take a table resized to 2 rows by 3 columns and then merged with MergeCells(0, 0, 1, 2). Today none of these members exist and a table can only hold its inherited text list. With the new code, GetCell(0, 0) has ColumnSpan 2 and IsMerged true, GetCell(0, 1) has IsCovered true, and GetCell(0, 2) is untouched. If the table is then resized to 2 by 1, the anchor at (0, 0) has column 0 plus span 2, which exceeds 1, so its span drops back to 1. Cell (0, 1) no longer exists and no cell is covered. If the table is instead resized to 3 by 3, the merge survives unchanged and the new third row gets fresh empty cells with height 0.

For covered cells, callers often need the cell that actually owns a position. GetOwningCell(row, column) returns the cell itself when it is not covered. Otherwise it searches up and to the left for the merged anchor whose region reaches the position. UnmergeCells(row, column) uses that lookup, so it works from any position inside a region, resets the anchor's spans, and refreshes coverage. UnmergeCells on a plain cell does nothing harmful.

GetCell validates row and column separately and throws ArgumentOutOfRangeException naming the offending parameter. An index that is too large in the column still falls inside the flat list, so without that check it would silently land in the next row. TotalWidth and TotalHeight sum the width and height arrays. That gives exporters the table's extent without each one repeating the loop.

Nothing outside the table class changes. The factory, the base class and the other subclasses stay as they are. The only new public type is TableCell. A table built through the factory still starts with zero rows and columns, so existing code that creates tables and fills only the inherited text list behaves as before.

A test should cover these behaviours. Resize should keep text in surviving cells and zero-fill new heights. MergeCells should mark covered cells and reject overlaps and out-of-range regions. Shrinking should undo a merge that no longer fits and keep one that does. GetOwningCell called on a covered position should return the anchor. UnmergeCells called on a covered position should clear the whole region. GetCell should throw for a column equal to ColumnCount even when the flat index would be in range.

@@ -1153,10 +1153,232 @@
     }// PmiAnnotationGDT
 
     [Serializable]
+    public sealed class TableCell
+    {
+        /// <summary>
+        /// Starts empty and the setter stores null as an empty string, so Text is never null.
+        /// </summary>
+        private string text = string.Empty;
+
+        /// <summary>
+        /// Spans start at one and are only changed by the owning table when cells are merged,
+        /// unmerged or the table is resized.
+        /// </summary>
+        private int rowSpan = 1;
+        private int columnSpan = 1;
+        private bool covered;
+
+        public string Text
+        {
+            get { return this.text; }
+            set { this.text = value ?? string.Empty; }
+        }
+
+        public int RowSpan
+        {
+            get { return this.rowSpan; }
+            internal set { this.rowSpan = value; }
+        }
+
+        public int ColumnSpan
+        {
+            get { return this.columnSpan; }
+            internal set { this.columnSpan = value; }
+        }
+
+        /// <summary>
+        /// True when the cell lies inside another cell's merged region. A covered cell keeps its
+        /// text, which shows again if the region is unmerged.
+        /// </summary>
+        public bool IsCovered
+        {
+            get { return this.covered; }
+            internal set { this.covered = value; }
+        }
+
+        public bool IsMerged
+        {
+            get { return this.rowSpan > 1 || this.columnSpan > 1; }
+        }
+    }
+
+    [Serializable]
     public sealed class PmiAnnotationTable : PmiAnnotation
     {
+        /// <summary>
+        /// Cells are stored row by row, so the cell at (row, column) sits at
+        /// row * columnCount + column. A new table has no rows and no columns until Resize is
+        /// called. Cell text is separate from the inherited annotation text list.
+        /// </summary>
+        private List<TableCell> cells = new List<TableCell>();
+        private int rowCount;
+        private int columnCount;
+        private double[] rowHeights = new double[0];
+        private double[] columnWidths = new double[0];
+
         public PmiAnnotationTable()
         {
         }
+
+        public int RowCount
+        {
+            get { return this.rowCount; }
+        }
+
+        public int ColumnCount
+        {
+            get { return this.columnCount; }
+        }
+
+        /// <summary>
+        /// One entry per row and per column. The getters return the live arrays, so callers write
+        /// sizes in place; Resize may replace the arrays when the count changes.
+        /// </summary>
+        public double[] RowHeights
+        {
+            get { return this.rowHeights; }
+        }
+
+        public double[] ColumnWidths
+        {
+            get { return this.columnWidths; }
+        }
+
+        public double TotalHeight
+        {
+            get
+            {
+                double total = 0;
+                foreach (double height in this.rowHeights)
+                    total += height;
+                return total;
+            }
+        }
+
+        public double TotalWidth
+        {
+            get
+            {
+                double total = 0;
+                foreach (double width in this.columnWidths)
+                    total += width;
+                return total;
+            }
+        }
+
+        public void Resize(int rows, int columns)
+        {
+            if (rows < 0)
+                throw new ArgumentOutOfRangeException("rows");
+            if (columns < 0)
+                throw new ArgumentOutOfRangeException("columns");
+
+            // Cells inside both the old and the new bounds are kept with their text and spans.
+            List<TableCell> resized = new List<TableCell>(rows * columns);
+            for (int r = 0; r < rows; r++)
+                for (int c = 0; c < columns; c++)
+                    resized.Add(r < this.rowCount && c < this.columnCount
+                        ? this.cells[r * this.columnCount + c]
+                        : new TableCell());
+
+            this.cells = resized;
+            this.rowCount = rows;
+            this.columnCount = columns;
+            Array.Resize(ref this.rowHeights, rows);
+            Array.Resize(ref this.columnWidths, columns);
+
+            // A merge that no longer fits is undone rather than clipped.
+            for (int r = 0; r < rows; r++)
+                for (int c = 0; c < columns; c++)
+                {
+                    TableCell cell = GetCell(r, c);
+                    if (r + cell.RowSpan > rows || c + cell.ColumnSpan > columns)
+                    {
+                        cell.RowSpan = 1;
+                        cell.ColumnSpan = 1;
+                    }
+                }
+
+            RefreshCoverage();
+        }
+
+        public TableCell GetCell(int row, int column)
+        {
+            if (row < 0 || row >= this.rowCount)
+                throw new ArgumentOutOfRangeException("row");
+            if (column < 0 || column >= this.columnCount)
+                throw new ArgumentOutOfRangeException("column");
+            return this.cells[row * this.columnCount + column];
+        }
+
+        /// <summary>
+        /// Returns the top-left cell of the merged region containing the position, or the cell
+        /// itself when it is not covered.
+        /// </summary>
+        public TableCell GetOwningCell(int row, int column)
+        {
+            TableCell cell = GetCell(row, column);
+            if (!cell.IsCovered)
+                return cell;
+            for (int r = row; r >= 0; r--)
+                for (int c = column; c >= 0; c--)
+                {
+                    TableCell candidate = GetCell(r, c);
+                    if (candidate.IsMerged && r + candidate.RowSpan > row && c + candidate.ColumnSpan > column)
+                        return candidate;
+                }
+            return cell;
+        }
+
+        public void MergeCells(int row, int column, int rowSpan, int columnSpan)
+        {
+            if (rowSpan < 1)
+                throw new ArgumentOutOfRangeException("rowSpan");
+            if (columnSpan < 1)
+                throw new ArgumentOutOfRangeException("columnSpan");
+            if (row < 0 || row + rowSpan > this.rowCount)
+                throw new ArgumentOutOfRangeException("row");
+            if (column < 0 || column + columnSpan > this.columnCount)
+                throw new ArgumentOutOfRangeException("column");
+
+            for (int r = row; r < row + rowSpan; r++)
+                for (int c = column; c < column + columnSpan; c++)
+                {
+                    TableCell cell = GetCell(r, c);
+                    if (cell.IsCovered || cell.IsMerged)
+                        throw new InvalidOperationException("The region overlaps cells that are already merged.");
+                }
+
+            TableCell anchor = GetCell(row, column);
+            anchor.RowSpan = rowSpan;
+            anchor.ColumnSpan = columnSpan;
+            RefreshCoverage();
+        }
+
+        public void UnmergeCells(int row, int column)
+        {
+            TableCell anchor = GetOwningCell(row, column);
+            anchor.RowSpan = 1;
+            anchor.ColumnSpan = 1;
+            RefreshCoverage();
+        }
+
+        private void RefreshCoverage()
+        {
+            foreach (TableCell cell in this.cells)
+                cell.IsCovered = false;
+
+            for (int r = 0; r < this.rowCount; r++)
+                for (int c = 0; c < this.columnCount; c++)
+                {
+                    TableCell anchor = this.cells[r * this.columnCount + c];
+                    if (!anchor.IsMerged)
+                        continue;
+                    for (int dr = 0; dr < anchor.RowSpan; dr++)
+                        for (int dc = 0; dc < anchor.ColumnSpan; dc++)
+                            if (dr != 0 || dc != 0)
+                                this.cells[(r + dr) * this.columnCount + c + dc].IsCovered = true;
+                }
+        }
     }
 }
